The information box repeats the same small pieces of logic in several places. Taking over and running the pending close callback is written out three times, the title and message are built identically when the box is shown and when it is refreshed, and the focus lock is handled separately in each place that touches it. A fix to one copy can easily miss the others, leaving boxes that refresh differently than they open, or focus that stays blocked. Please have each of these rules stated once. Behaviour must stay exactly as it is, including the order of calls.

Three rules in this control are spelled out more than once. The pending close callback is taken from its field, cleared and invoked in BoxClosed, at the top of Show, and again at the bottom of Show when no box could be created. The content for the box is assembled in both Show and RequestRefresh. The focus flag on Maki.UI is guarded by lockFocus in three places: CloseNoAnswer, BoxClosed and Show.

None of these copies is wrong today, which is why this should be purely a matter of structure. The risk lies in the next change. If someone alters how the title is chosen in Show and forgets RequestRefresh, a box opens with one title and switches to another at its first refresh. If someone alters the callback handling in BoxClosed only, the two paths in Show keep the old rule.

The callback is the most delicate of the three. The field has to be cleared before the delegate is invoked, because the delegate may call Show again and store a new callback. The comment explaining that sits only in BoxClosed; the two copies in Show follow the same order without saying why. A reader of Show could reorder those lines in good faith. With one protected method, RunCloseCallback, the explanation stands next to the only code it applies to.

Show also has a parameter called closeCallback that hides the field of the same name, which is why its copies write this.closeCallback while BoxClosed writes closeCallback. That makes the copies look slightly different although they do the same thing. Inside a method without such a parameter the plain name means the field, so the distinction disappears there. Show still needs the qualifier for the one assignment that stores the new callback, and that line stays as it is.

Take a concrete sequence: Show is called with callback A, and while that box is active Show is called with callback B. CloseNoAnswer clears Control and closes the old box, so by its own comment A stays pending. The present lines then copy A, set the field to null and invoke A, and only afterwards is B stored. With RunCloseCallback called straight after CloseNoAnswer, the sequence is the same: A runs once, the field is null while it runs, and B is stored next.

The re-entrant case through BoxClosed deserves the same check. Suppose the pending callback is A, and A itself calls Show with B. At present boxInstance is already null and the field is already null when A starts, so the nested Show finds nothing to run and stores B. When A returns, nothing touches the field again, and B stays pending. I keep boxInstance = null ahead of the call and clear the field before invoking, so that result holds.

The failure path at the end of Show is an else-if that tests the callback for null. Since RunCloseCallback makes that test itself, a plain else is enough. If box.Create returns null and the callback is A, A runs immediately and the field ends up null, both now and afterwards. If the callback is null as well, nothing happens in either form. A short comment there can say why the callback runs without any box having been shown.

For the content, both places call message.GetContent first, start with a null title, call title.GetContent only when useTitle is set, and pass both to SetContent on boxInstance. I move exactly that into ApplyContent. The order of the two GetContent calls probably does not matter, but I have no reason to disturb it, so message still comes before title. The guard on useTitle also matters because title may well be unset when no title is wanted.

With useTitle false, the present code hands SetContent a null title and the message content, on opening and on refresh alike. ApplyContent does the same from both callers. With useTitle true, the first argument is whatever title.GetContent returns at that moment. The content is fetched anew on each call rather than kept, which is the point of a refresh, so I do not store the result anywhere.

ApplyContent works on boxInstance and takes no box as a parameter. RequestRefresh only reaches it after checking that boxInstance equals origin, and Show only reaches it inside the branch where boxInstance is not null. Passing the box in would suggest that other boxes are acceptable targets, which the origin check in RequestRefresh argues against. The checks therefore stay with the callers, where the reason for each is clear, and the method only deals with content.

For the focus lock I want one method with a bool, SetFocusBlocked, rather than a pair for locking and releasing. The condition on lockFocus is the rule being shared, and a pair would still state it twice. With lockFocus true, Show sets FocusBlocked to true and both closing paths set it to false, as now. With lockFocus false, none of the three touches the flag, so a lock set by some other control is not released by accident.

A larger simplification would be to let CloseNoAnswer go through BoxClosed and drop the manual release altogether. I decide against it. CloseNoAnswer clears Control precisely so that the callback is not fired by closing, and BoxClosed fires it. Merging the two would run the callback for a caller that asked for closing without an answer. The two paths share the focus release and nothing more, so only that part is shared.

The timing around Open needs to stay put too. Content is set after Control and before the pause flag, the box is opened next, and the focus is blocked only after Open returns. In BoxClosed the focus is released before boxInstance is cleared, and both happen before the callback. A callback that opens another box with a focus lock would otherwise have its lock undone, so the release must remain ahead of the callback.

The new methods are protected and virtual, matching how the class exposes its other members, and no public signature or serialized field changes. A derived class elsewhere could already use one of these names, which should be checked. A test should pin down that A runs once before B is stored, that a null result from box.Create runs the callback at once, that opening and refreshing pass equal arguments to SetContent, and that FocusBlocked is untouched when lockFocus is false.

@@ -109,9 +109,7 @@
 			// Control is cleared before closing, so BoxClosed is not called on this object and the
 			// callback stays pending. For that reason the focus lock is released here by hand.
 			if(UIBoxSetting.IsActive(boxInstance)){
-				if(lockFocus){
-					Maki.UI.FocusBlocked = false;
-				}
+				SetFocusBlocked(false);
 				boxInstance.Control = null;
 				boxInstance.Close ();
 			}
@@ -157,20 +155,12 @@
 			// Only the current box runs the callback. Stale boxes are ignored.
 			if(boxInstance == origin){
 				// Remove focus
-				if(lockFocus){
-					Maki.UI.FocusBlocked = false;
-				}
+				SetFocusBlocked(false);
 				
 				boxInstance = null;
 				
 				// Proceed
-				if(closeCallback != null){
-					// The callback is cleared before it is invoked, so a callback that calls Show
-					// again is not fired a second time or overwritten.
-					Notify c = closeCallback;
-					closeCallback = null;
-					c();
-				}
+				RunCloseCallback();
 			}
 		}
 		
@@ -204,16 +194,7 @@
 		/// <param name="origin">Origin.</param>
 		public virtual void RequestRefresh(IUIBox origin){
 			if(boxInstance == origin){
-				// The refresh rebuilds the message and optional title from the same content as
-				// Show.
-				UIContent content = message.GetContent ();
-				
-				UIContent titleFinal = null;
-				if(useTitle){
-					titleFinal = title.GetContent ();
-				}
-				
-				boxInstance.SetContent(titleFinal,content);
+				ApplyContent();
 			}
 		}
 		
@@ -268,6 +249,44 @@
 		// <-- IUIBoxControl implementation
 		
 		/// <summary>
+		/// Blocks or releases the focus. Does nothing if the focus isn't locked on this UI box.
+		/// </summary>
+		/// <param name="blocked">If set to <c>true</c> the focus is blocked, otherwise released.</param>
+		protected virtual void SetFocusBlocked(bool blocked){
+			if(lockFocus){
+				Maki.UI.FocusBlocked = blocked;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the message and the optional title on the current box.
+		/// </summary>
+		protected virtual void ApplyContent(){
+			// Showing and refreshing both use this, so the box always gets the same content.
+			UIContent content = message.GetContent ();
+			
+			UIContent titleFinal = null;
+			if(useTitle){
+				titleFinal = title.GetContent ();
+			}
+			
+			boxInstance.SetContent(titleFinal,content);
+		}
+		
+		/// <summary>
+		/// Runs the pending close callback, if there is one.
+		/// </summary>
+		protected virtual void RunCloseCallback(){
+			if(closeCallback != null){
+				// The callback is cleared before it is invoked, so a callback that calls Show
+				// again is not fired a second time or overwritten.
+				Notify c = closeCallback;
+				closeCallback = null;
+				c();
+			}
+		}
+		
+		/// <summary>
 		/// Show the dialogue.
 		/// </summary>
 		/// <param name="closeCallback">Node to proceed when closed.</param>
@@ -276,11 +295,7 @@
 		public virtual void Show(Notify closeCallback, bool inPause, int inputID){
 			// Reset previous dialogue
 			CloseNoAnswer();
-			if(this.closeCallback != null){
-				Notify c = this.closeCallback;
-				this.closeCallback = null;
-				c();
-			}
+			RunCloseCallback();
 			
 			this.closeCallback = closeCallback;
 			// The input ID is stored for the InputID property and is used for input priority.
@@ -292,28 +307,18 @@
 				boxInstance.Control = this;
 				
 				// Set value as new message
-				UIContent content = message.GetContent ();
-				
-				UIContent titleFinal = null;
-				if(useTitle){
-					titleFinal = title.GetContent ();
-				}
-				
-				boxInstance.SetContent(titleFinal,content);
+				ApplyContent();
 				// The pause flag is set before Open so that the box reacts correctly from the
 				// start.
 				boxInstance.InPause = inPause;
 			
 				boxInstance.Open ();
 				
-				if(lockFocus){
-					// The focus lock is released in BoxClosed, or by hand in CloseNoAnswer.
-					Maki.UI.FocusBlocked = true;
-				}
-			}else if(this.closeCallback != null){
-				Notify c = this.closeCallback;
-				this.closeCallback = null;
-				c();
+				// The focus lock is released in BoxClosed, or by hand in CloseNoAnswer.
+				SetFocusBlocked(true);
+			}else{
+				// Without a box there is nothing to wait for, so proceed right away.
+				RunCloseCallback();
 			}
 		}
 	}
